When the indentation string is several characters, such as four spaces, pressing Enter after a keyword that closes a single-level block pulls that line back by only one character. It should move back one full indent step, and stay put when already level with a space-indented opener, so that space-indented programs line up.

SetIndentationDecrementCase cuts exactly one character from the indentation and removes exactly one from the previous line. That is one step only when the indent unit is a single character. The comparison guarding it has a related gap: SearchLastTokenIndentation collects only leading tabs from the opening line, so an opener indented with spaces yields an empty string and looks as if it stood at column zero. Any indented closing line then seems too deep.

Take an indent string of four spaces, an opener at four spaces and a closing line at eight. Today the opener's indentation comes back empty, and both the closing line and the new line end up at seven spaces. With the change the opener is read as four spaces and both lines land on four. If the closing line already sits at four spaces, today it slips to three; afterwards four is not less than four, so nothing is removed and the new line gets four.

I take the step from indentationString when the current indentation ends with it, and otherwise fall back to one character, so a line indented by other means still moves as little as it does now. I also cap the step at the distance to the opener: with six spaces against an opener at four, a full step would overshoot to two, while the cap stops at four. Measuring columns with a tab width would be more general, but nothing in these lines carries such a width. The method has to become an instance method to read the setting.

I remove the step from the end of the previous line's indentation rather than its start, so both lines keep the same prefix when tabs and spaces are mixed. For tabs alone the result is unchanged: two tabs against an opener at one tab still give one tab on both lines. The opener's indentation probably also feeds the two-level closing case, where a line level with a space-indented opener should likewise stop moving; that needs checking. Tests should pin the eight-to-four case, the already level case, the six-space cap and the tab case, checking both lines each time.

@@ -223,19 +223,22 @@
         }
 
         /// <summary>
-        /// The single-level case: one indent character is removed from the new line and one from
-        /// the start of the previous line.
-        /// </summary>
-        private static string SetIndentationDecrementCase(ICSharpCode.AvalonEdit.Document.TextDocument document, ICSharpCode.AvalonEdit.Document.DocumentLine line, DocumentLine previousLine, string indentation, string indentationOpenToken)
+        /// The single-level case: one indent step is removed from the new line and from the
+        /// indentation of the previous line.
+        /// </summary>
+        private string SetIndentationDecrementCase(ICSharpCode.AvalonEdit.Document.TextDocument document, ICSharpCode.AvalonEdit.Document.DocumentLine line, DocumentLine previousLine, string indentation, string indentationOpenToken)
         {
             // si la forma de abrir es lo que sea menos if o for, indentamos y hacemos el insert
             if (indentation.Length > 0 && indentationOpenToken.Length < indentation.Length)
             {
-                // The indent character is assumed to be one character long; with a multi-character
-                // IndentationString only part of it is removed here.
-                indentation = indentation.Substring(0, indentation.Length - 1);
-
-                document.Remove(previousLine.Offset, 1);
+                // A whole IndentationString is one step; any other indentation moves by one
+                // character. The step never goes further back than the opening statement.
+                int step = indentation.EndsWith(this.indentationString, StringComparison.Ordinal) ? this.indentationString.Length : 1;
+                step = Math.Min(step, indentation.Length - indentationOpenToken.Length);
+                indentation = indentation.Substring(0, indentation.Length - step);
+
+                // Removed from the end of the indentation, so both lines keep the same prefix.
+                document.Remove(previousLine.Offset + indentation.Length, step);
             }
 
             document.Insert(line.Offset, indentation);
@@ -376,11 +379,10 @@
                 {
                     StringBuilder result = new StringBuilder();
                     CharEnumerator myEnumerator;
-                    // Only leading tabs are copied; leading spaces end the loop, so space-indented
-                    // openers give empty indentation.
+                    // Leading tabs and spaces are copied; any other character ends the loop.
                     for (myEnumerator = lastToken.GetEnumerator(); myEnumerator.MoveNext();)
                     {
-                        if (!myEnumerator.Current.Equals('\t'))
+                        if (!myEnumerator.Current.Equals('\t') && !myEnumerator.Current.Equals(' '))
                         {
                             break;
                         }
